Game results restored from their compact text can contain entries nobody played. An empty, cut-off or garbled piece still becomes a result, with zeros for whatever could not be read, and a null entry in the results list is written out as just such an empty piece. Anything that counts or ranks results then works with phantom rows.

Restoring should keep only complete, readable results, and writing should pass over null entries. A single result built from unreadable text should be all zeros, never half filled. Well-formed text must read and write exactly as today.

The compact form has two levels: fields inside a result are joined with U+2003 and results are joined with U+2002. DeserializeResults splits on the outer separator and adds a new TournamentGameResult for every piece, whatever the piece holds. The constructor it calls hands the text to ParseAndSetValues, which returns nothing, so there is no way for the loop to learn that a piece was unreadable. That missing signal is the cause of the problem.

ParseAndSetValues has two quiet failure modes. With empty text or fewer than seven pieces it does nothing, and the object keeps zeros everywhere. With enough pieces but a bad number in one of them, it passes 0 to Parser.To as the fallback, so that field most likely ends up as 0 while its neighbours keep their real values. The second mode is worse, because the result looks plausible: a real place attached to user 0.

Take one good result with GameId 5, UserId 7, Place 2 and Rating 1.5, followed by a stray U+2002. The split yields two pieces, the second empty. Today Results gets two entries, the second with all fields 0. With the new lines the empty piece is refused and Results holds the one real entry. Now take a single piece whose fields are 5, x, 0, 0, 0, 1, 1.5. Today that should give UserId 0 with Place 1 and Rating 1.5. Under the new lines the second field fails to parse and the piece is left out, so Results is an empty list.

This matters to the rest of the program because the tournament info screen looks for a semifinal game by checking that its Results count is above 2. A phantom row counts there just like a real one. Whether the games on that screen are filled through this text form still has to be checked, but a list that contains only real results is the right thing to hand to any such caller.

The writing side can produce the bad input by itself. SerializeResults formats a null entry as an empty string but still clears firstTime, so a list of null followed by A comes out as U+2002 and then A. Reading that back today gives a zero row before A. I skip the null before the separator logic runs, so firstTime stays true until something is actually written and the output is just A. A list holding only nulls gives an empty string, which DeserializeResults already treats as nothing to do.

For the signal itself, I let ParseAndSetValues return a bool and add an internal static FromText that gives back either a filled result or null. The tempting shortcut is to keep the constructor in the loop and drop results whose fields are all zero. I reject that, because a default result legitimately serializes to seven zeros and should survive a round trip, and because it would miss the half-filled case entirely. Throwing from the constructor is also wrong: one damaged piece would then cost the whole list, and callers that tolerate bad text today would start failing.

The public constructor therefore stays and still never rejects its input. Its one difference is for text with enough pieces but an unreadable number: it now leaves every field at 0 instead of keeping the readable ones. To get that, the parser reads all seven values into locals first and assigns the properties only at the end. I prefer this to a separate lenient path, since two readings of the same text would invite disagreement about what counts as a result.

For the numbers I use int.TryParse and double.TryParse with the invariant culture, because a fallback value of 0 cannot be told apart from a real 0. NumberStyles.Float accepts a sign, a dot decimal and an exponent, which covers ordinary ratings as an invariant writer produces them. One remote exception is a rating at the very limit of double, which some older runtimes round upward when formatting and then refuse to parse; such a rating has no sensible meaning here.

The length rule stays at seven or more pieces, so text that has lost its trailing U+2003, for example through trimming, is still accepted, and extra trailing pieces are still ignored. I do not judge ranges: a negative number or a zero place is readable, and deciding whether it makes sense is not the parser's job. Non-empty text still replaces Results even when nothing in it can be read, giving an empty list and not leaving stale rows in place. Null or empty text still leaves the list alone.

Tests should pin down a round trip of two ordinary results and of one all-zero result, a trailing or doubled U+2002, a piece with six fields, and a piece with a non-numeric UserId between two good ones, where the good ones keep their order. On the writing side, nulls at the start, middle and end should leave no stray separator. One more case should build a result directly from garbled text and expect zeros in every field. The comments that promise one result per piece have to change with the behaviour.

@@ -4,7 +4,7 @@
  * properties convert them through Parser.To and are not data members. Game results also have a
  * compact text form. ToString joins each result's fields with U+2003, and SerializeResults joins
  * results with U+2002. DeserializeResults and ParseAndSetValues split that text back in the same
- * field order.
+ * field order. A piece that is not a complete result is left out when the results are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +95,20 @@
         public Boolean Complete { get; set; }
 
         /// <summary>
-        /// Splits on U+2002 into one TournamentGameResult per piece. Null or empty input leaves the
-        /// current Results untouched; otherwise Results is replaced, not appended to.
+        /// Splits on U+2002 and reads one TournamentGameResult per piece. A piece that is not a
+        /// complete result, such as an empty or cut-off one, is left out. Null or empty input leaves
+        /// the current Results untouched; otherwise Results is replaced, not appended to, and is
+        /// empty when no piece can be read.
         /// </summary>
         public void DeserializeResults(String results) {
             if(!String.IsNullOrEmpty(results)) {
                 Results = new List<TournamentGameResult>();
                 var resultArray = results.Split('\u2002');
-                foreach(var result in resultArray) {
-                    Results.Add(new TournamentGameResult(result));
+                foreach(var piece in resultArray) {
+                    var result = TournamentGameResult.FromText(piece);
+                    if(result != null) {
+                        Results.Add(result);
+                    }
                 }
             }
         }
@@ -113,7 +118,12 @@
             if(this.Results != null) {
                 bool firstTime = true;
                 foreach(var result in this.Results) {
-                    // The separator goes before every result except the first, so two results give
+                    // A null entry has no text form. Writing it would leave an empty piece, so it is
+                    // passed over before any separator is written.
+                    if(result == null) {
+                        continue;
+                    }
+                    // The separator goes before every written result except the first, so two give
                     // A, U+2002, B with nothing trailing; a null Results yields an empty string.
                     sb.AppendFormat("{0}{1}", firstTime ? String.Empty : Convert.ToString('\u2002', System.Globalization.CultureInfo.InvariantCulture), result);
                     firstTime = false;
@@ -131,6 +141,15 @@
         public TournamentGameResult(String results)
             : this() {
             this.ParseAndSetValues(results);
+        }
+
+        /// <summary>
+        /// Reads one result from the text ToString writes, or returns null when the text is not a
+        /// complete result. A result whose fields are all 0 is complete and is returned.
+        /// </summary>
+        internal static TournamentGameResult FromText(String text) {
+            var result = new TournamentGameResult();
+            return result.ParseAndSetValues(text) ? result : null;
         }
 
         [DataMember]
@@ -202,22 +221,39 @@
 
         /// <summary>
         /// Splitting ToString output yields eight pieces, the last one empty from the trailing
-        /// separator, so the check needs only seven. Shorter input leaves every field at 0. Fields
-        /// are read by position in the order ToString writes them.
-        /// </summary>
-        private void ParseAndSetValues(String results) {
-            if(!String.IsNullOrEmpty(results)) {
-                var array = results.Split('\u2003');
-                if(array.Length >= 7) {
-                    this.GameId = Parser.To<int>(array[0], 0);
-                    this.UserId = Parser.To<int>(array[1], 0);
-                    this.Crashes = Parser.To<int>(array[2], 0);
-                    this.Deaths = Parser.To<int>(array[3], 0);
-                    this.Frags = Parser.To<int>(array[4], 0);
-                    this.Place = Parser.To<int>(array[5], 0);
-                    this.Rating = Parser.To<double>(array[6], 0);
+        /// separator, so the check needs only seven. Fields are read by position in the order
+        /// ToString writes them. Shorter input, or a field that is not a number, sets no field at
+        /// all and returns false.
+        /// </summary>
+        private bool ParseAndSetValues(String results) {
+            if(String.IsNullOrEmpty(results)) {
+                return false;
+            }
+            var array = results.Split('\u2003');
+            if(array.Length < 7) {
+                return false;
+            }
+            // Everything is read before anything is assigned, so a bad field cannot leave the
+            // result half filled. The first six fields are whole numbers, the seventh is Rating.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var numbers = new int[6];
+            for(int i = 0; i < numbers.Length; i++) {
+                if(!int.TryParse(array[i], System.Globalization.NumberStyles.Integer, culture, out numbers[i])) {
+                    return false;
                 }
             }
+            double rating;
+            if(!double.TryParse(array[6], System.Globalization.NumberStyles.Float, culture, out rating)) {
+                return false;
+            }
+            this.GameId = numbers[0];
+            this.UserId = numbers[1];
+            this.Crashes = numbers[2];
+            this.Deaths = numbers[3];
+            this.Frags = numbers[4];
+            this.Place = numbers[5];
+            this.Rating = rating;
+            return true;
         }
     }
 
